When I browse prefabs that have several Spine animations, the animation I pick in the combo box is lost every time a prefab is created. Replay puts me back on the first animation, and so does moving to another page, so checking one motion repeatedly or comparing it across characters means picking it again each time. I would like an inspector setting with three choices: behave as today, have each prefab return to its own last pick, or start every prefab on the last picked animation name. Today's behaviour stays the default, and a missing name falls back to the first animation.

When ChangePrefab builds a prefab that has a SkeletonAnimation, it stores 0 in SpineSelectedIndex and sets TargetComboBox.SelectedIndex to 1. The mismatch is deliberate: the next Update sees a change and starts the first animation. The constant 1 is the whole cause of the annoyance. Whatever was chosen before, every newly created prefab opens on its first animation, and nothing in these lines consults the earlier choice.

Take a prefab whose animations are idle, run and walk. Picking walk puts the combo on index 3, since the list carries a placeholder in slot 0. If ChangePrefab then runs again for the same prefab, as I expect the Replay button makes it do, the combo goes back to 1 and idle plays. For a viewer, that defeats much of the point of replaying: the motion being inspected is the one that disappears.

There are really two wishes here. One is to come back to a given prefab and find it as I left it, which covers replaying and paging away and back. The other is to compare one motion across many prefabs, which means carrying a name forward. They conflict when different prefabs have different picks, so a single boolean would have to guess. A three-way public setting next to ObjectSkipNum states the choice plainly and fits the way the other tunables are exposed. It starts as Off, so scenes that already use this component keep opening on index 1.

What I remember has to be the name and not the combo index. Index 3 is walk on one skeleton and may be something else, or out of range, on the next. A name also stays meaningful if the same animation sits at a different position. For the per-prefab choice I keep an array of names with one slot per listed file, allocated in Start right after PrefabCount is known. For the shared choice, one string holding the latest pick is enough.

The delicate part is telling a real pick from the automatic start. Both arrive through the same path in UpdateSpineAnimation, which ends by copying the combo index into SpineSelectedIndex. If I recorded every change there, a prefab lacking walk would fall back to its first animation and that fallback would overwrite the remembered walk. The existing 0 already marks the automatic case, so I record only when SpineSelectedIndex is not 0 at that point, before it is overwritten. No additional flag is needed.

I also want to be sure which prefab a pick belongs to. ViewPrefabNumber is the obvious candidate, but it is the requested page, and ChangePrefab returns a bool, so a request can probably fail while the previous object stays on screen. A pick made then would be filed under the wrong page. I therefore note idx in SpinePrefabNumber at the same moment SpineAnimation is assigned, so the pair always describes the same object.

The lookup goes into a small method, FindStartIndex, which returns the combo index to start on. Under Off, or when nothing has been picked yet, the wanted name is null and it returns 1. Otherwise it walks the skeleton's animations, and on a match at position i it returns i + 1 to account for the placeholder. If no name matches it returns 1 again. It reads the animations through this.SpineAnimation, which is why the call has to come after that field is assigned.

With the per-prefab choice, the earlier example now goes like this. Picking walk moves the combo to 3 while SpineSelectedIndex holds 1, so walk is stored for that prefab. On the next creation FindStartIndex finds walk at position 2 and returns 3. SpineSelectedIndex is 0, so the next Update still sees a change and starts walk, and because of that 0 the restored animation is not recorded as a new pick.

With the shared choice, suppose I then move to a prefab with attack and walk. The present lines give index 1, attack; the new ones give 2, walk. Moving on to a prefab with only idle gives 1, and the remembered name stays walk, so a later prefab that has walk opens on it again. If I pick attack anywhere along the way, attack becomes the shared name from then on.

One limit follows from relying on a change of index. When a prefab has fallen back to its first animation, choosing that same entry again does not alter the combo index, so it does not count as a pick and the older name survives. I think that is acceptable: the user has not moved away from anything, and picking another entry and returning does register. Picks are recorded under Off as well, which means switching the setting in the inspector during play takes effect on the next created prefab with the picks already made.

Memory lasts only for the play session. The names live in private fields and nothing is written out, which seems right for a browser whose file list is read in Start. An empty folder gives a zero-length array, which is harmless because no prefab is shown to index it. The comment about storing 0 needs rewording, since the combo no longer always shows 1, and the summary at the top of the class should mention the setting.

A test should pin down that Off returns index 1 after any pick, that the per-prefab choice restores walk at 3 on re-creation and leaves another prefab on its own pick or on 1, and that the shared choice finds walk at a different position. The most valuable case is the sequence with a prefab lacking the name in the middle, because it fails as soon as an automatic start is mistaken for a pick. It is also worth checking that the restored animation actually plays, including when it is the first one, as that depends on the stored 0 differing from the combo index.

@@ -2,7 +2,8 @@
  * Browses the prefab files in PrefabsPath one at a time, keeping the selected one as the only
  * child of PrefabRoot. Start lists the files and wires the buttons. Each navigation handler moves
  * ViewPrefabNumber around the list with modular arithmetic, then calls ChangePrefab. When the
- * prefab has a SkeletonAnimation, ChangePrefab fills the combo box with its animation names.
+ * prefab has a SkeletonAnimation, ChangePrefab fills the combo box with its animation names and
+ * selects the one to start on: the first, or an earlier pick when KeepAnimation asks for it.
  * Update then applies combo changes, pinch or wheel zoom, and a once-per-second FPS readout.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
 
 	public uint ObjectSkipNum = 10;
 
+	// アニメーションの選択を引き継ぐ方法
+	public enum AnimationKeepMode
+	{
+		// Every prefab starts on its first animation.
+		Off,
+		// Each prefab comes back on the animation last picked on that same prefab.
+		PerPrefab,
+		// Every prefab starts on the last picked name, wherever it was picked.
+		AllPrefabs,
+	}
+	public AnimationKeepMode KeepAnimation = AnimationKeepMode.Off;
+
 	private string[] PrefabNameList;
 	private uint PrefabCount;
 	private uint FrameCount;
@@ -50,6 +63,13 @@
 
 	private SkeletonAnimation SpineAnimation;
 	private int SpineSelectedIndex = 1;
+	// Index in PrefabNameList of the prefab that SpineAnimation belongs to.
+	private uint SpinePrefabNumber;
+
+	// Animation names picked in the combo box, one slot per prefab, and the latest pick of all.
+	// Null means nothing has been picked yet.
+	private string[] PickedAnimationNames;
+	private string LastPickedAnimationName;
 
 	void Start () 
 	{
@@ -57,6 +77,7 @@
 		// begin with RESOURCES_PATH.
 		PrefabNameList = System.IO.Directory.GetFiles (PrefabsPath, "*.prefab");
 		PrefabCount = (uint)PrefabNameList.Length;
+		PickedAnimationNames = new string[PrefabCount];
 
 		var canvas = PrefabRoot.GetComponent<Canvas>();
 		if(null != canvas)
@@ -134,10 +155,11 @@
 				TargetComboBox.ItemsToDisplay = num;
 			}
 			this.SpineAnimation = skeletonAnimance;
-			// Storing 0 while the combo shows 1 makes the next Update see a change and start the
-			// first animation.
+			this.SpinePrefabNumber = idx;
+			// The combo shows 1 or higher, so storing 0 makes the next Update see a change and
+			// start the selected animation. The 0 also tells it that this was not a pick.
 			this.SpineSelectedIndex = 0;
-			TargetComboBox.SelectedIndex = 1;
+			TargetComboBox.SelectedIndex = this.FindStartIndex(idx);
 			TargetComboBox.gameObject.SetActive(true);
 		} 
 		else 
@@ -183,7 +205,48 @@
 		this.SpineAnimation.loop = true;
 
 		Debug.Log ("アニメーション『" + aniamtionName + "』に切り替え");
+		// ChangePrefab stores 0 for the automatic start of a new prefab. Only other changes are
+		// picks, so falling back to the first animation never overwrites a remembered name.
+		if (0 != this.SpineSelectedIndex)
+		{
+			PickedAnimationNames[this.SpinePrefabNumber] = aniamtionName;
+			LastPickedAnimationName = aniamtionName;
+		}
 		this.SpineSelectedIndex = TargetComboBox.SelectedIndex;
+	}
+
+	// 生成したPrefabで最初に選択するコンボボックスの番号
+	private int FindStartIndex(uint idx)
+	{
+		// Combo index 0 is the placeholder, so the first animation is at 1.
+		const int firstIndex = 1;
+
+		string wantedName = null;
+		switch (KeepAnimation)
+		{
+		case AnimationKeepMode.PerPrefab:
+			wantedName = PickedAnimationNames[idx];
+			break;
+		case AnimationKeepMode.AllPrefabs:
+			wantedName = LastPickedAnimationName;
+			break;
+		}
+
+		if (null == wantedName)
+		{
+			return firstIndex;
+		}
+
+		// Matched by name, because the same animation can sit at another position elsewhere.
+		var aniamtions = this.SpineAnimation.skeleton.Data.Animations.Items;
+		for (var i = 0; i < aniamtions.Length; i++)
+		{
+			if (wantedName == aniamtions[i].Name)
+			{
+				return firstIndex + i;
+			}
+		}
+		return firstIndex;
 	}
 
 	// 対象の拡大縮小
